A selection's row and column layout is sometimes missing or incomplete in the snapshot.

If the whole sheet is selected, the snapshot comes back empty. The cell-count check fails before anything is recorded, so even row heights and column widths are lost.

A multi-area selection only gets layout entries for its first area.

A failure while reading a style attribute also abandons the layout entries that follow it.

Layout should be recorded for every area of any selection, within the existing limit of 50 rows and 50 columns, whatever happens with the style part.

SnapRegionInto puts everything inside a single try with an empty catch. It starts with a size check on r.Cells.Count. Ranges of at most 200 cells then get a SnapInto call for each style attribute. After that the code records height and hidden state for rows starting at r.Row, and width and hidden state for columns starting at r.Column, with each capped at 50 via r.Rows.Count and r.Columns.Count. The comment over the size check promises that larger ranges still get their row and column entries. That promise does not hold in three situations.

The first situation is a whole-sheet selection. Excel's Range.Count raises an overflow error once a range holds more cells than fit in a 32-bit count, and a full sheet holds 1,048,576 × 16,384 = 17,179,869,184 cells. So `r.Cells.Count <= 200` throws before any key is written. The outer catch swallows it, and the caller gets a dictionary with no layout entries at all. Range.CountLarge exists for exactly this case: it returns the same count without overflowing. I read it through System.Convert.ToDouble so that the comparison works whatever numeric variant Excel hands back. The file already spells out System.Func in full, so writing System.Convert the same way needs no new using.

The second situation is a multi-area selection. Range.Row, Range.Column, Range.Rows and Range.Columns all describe only the first area when applied to such a range. For "A1:B2,D10:E12" the present code writes row1, row2, col1 and col2, and nothing for rows 10 to 12 or columns D and E. Meanwhile the style part does see every area, because it reads the whole range and enumerates r.Cells. The layout half of the snapshot is therefore narrower than the style half for the same selection. I will walk r.Areas and apply the same per-row and per-column work to each area.

Walking areas raises the question of the limit. The header says up to 50 rows and 50 columns, and I want that to stay true for the range as a whole, not per area. Otherwise a selection of many small areas could grow without bound. Areas can also share rows or columns, as in "A1:A3,C1:C3". Writing the same keys again does no harm, since the dictionary overwrites, but it should not use up the budget twice. So I keep two local HashSet<int> sets, one of row numbers and one of column numbers. An index that is already present is skipped, and each loop stops once its set holds 50 entries. HashSet comes from System.Collections.Generic, which the file already imports.

A simpler option would be to use r.Areas[1] and leave it at that. That only names the current behaviour, though, and does not fix it. Another option is to count rows without deduplicating. That would let overlapping areas cut real rows out of the 50. The set approach keeps the limit meaning what it says.

I also check that the loop cost stays bounded with huge areas. A whole-column area A:A reports 1,048,576 rows, but the loop condition stops it as soon as 50 distinct rows are in the set. A later area whose rows were all seen before stops immediately if the set is full. If the set is not full, the later area can only skip as many indices as the set already holds, so its iterations are bounded by the seen count plus the rows still to add. No walk over a million rows happens.

The third situation is failures in the style part. SnapInto says outright that if enumerating r.Cells throws, the exception escapes to SnapRegionInto's catch. A throw from the r.Cells.Count size check would do the same. Either way the row and column loops never run. Style and layout are independent facts about the range, so I split the body into two try blocks. The first covers the size check and the style calls. The second covers the area walk. A failure in the first still leaves its partial entries in `now`, as before, and the layout entries are still attempted. The opening comment that says any exception ends the whole snapshot has to change accordingly. So does the SnapInto comment that says an enumeration failure ends the snapshot: it now ends only the remaining style attributes.

For a single-area range the new lines behave as the old ones did. A range starting at row 5 with 80 rows has one area with Row 5 and Rows.Count 80. The loop adds 5 through 54 to the set and stops at 50 entries, so the keys are row5|h through row54|h, the same as the existing comment's example, which I keep. Heights still use "0.#", widths "0.##", and hidden still falls back to "0" when the value is not a bool. The key shapes "row{n}|h", "row{n}|hidden", "col{n}|w" and "col{n}|hidden" do not change either. The format-diff code calls SnapRegionInto(tgt, cur, deep) and compares these keys, so for ordinary single-area selections its output stays identical.

Now the two motivating inputs under the new lines. For a whole-sheet selection, CountLarge gives 17,179,869,184, which is above 200, so no style keys are written. The single area starts at row 1 and column 1, so row1 to row50 and col1 to col50 are written with their height, width and hidden entries, instead of nothing. For "A1:B2,D10:E12" the rows come out as 1, 2, 10, 11, 12 and the columns as 1, 2, 4, 5. With the present lines that selection yields only rows 1 and 2 and columns 1 and 2.

The header comment at the top of the file describes the layout pass, so I also note there that it covers every area and that a style failure does not stop the layout entries. Its other statements still hold. The 200-cell style threshold, the "R|" whole-range keys, the per-cell fallback and its 60-write cap are not touched.

A test should pin down four things. A whole-sheet selection yields exactly 50 row and 50 column entries of each kind and no style keys. A two-area selection yields layout keys for the rows and columns of both areas. Overlapping areas like "A1:A3,C1:C3" produce row1 to row3 once and do not stop a later area from filling the rest of the budget. A single-area range starting at row 5 with 80 rows still produces row5 through row54 and nothing beyond. A case where the style part throws, if one can be arranged through a mock range, should still show the layout keys.

@@ -2,10 +2,11 @@
  * Records an Excel range's formatting and row/column layout as string entries in a caller-supplied
  * dictionary, each keyed by a prefix, a '|' and an attribute name. SnapRegionInto drives it: for
  * ranges of at most 200 cells it asks SnapInto for each style attribute, then records height or
- * width and hidden state for up to 50 rows and 50 columns. SnapInto tries one whole-range read
- * stored under an "R|" key and falls back to per-cell keys only when that read yields null and
- * deep is set. Same-named keys are overwritten, and failures are swallowed, leaving a partial
- * snapshot.
+ * width and hidden state for up to 50 rows and 50 columns, taken across every area of a multi-area
+ * range. SnapInto tries one whole-range read stored under an "R|" key and falls back to per-cell
+ * keys only when that read yields null and deep is set. Same-named keys are overwritten, and
+ * failures are swallowed, leaving a partial snapshot; a failure while reading styles does not stop
+ * the row and column entries.
  */
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,12 +18,14 @@
         // 区域样式（含 R|attr）与行/列 的逐项快照
         private static void SnapRegionInto(Excel.Range r, Dictionary<string, string> now, bool deep)
         {
-            // Any exception ends the whole snapshot, but entries already written to now stay.
+            // Any exception while reading styles ends the style part only; entries already written
+            // to now stay and the row and column entries below are still attempted.
             try
             {
                 // Larger ranges get no style keys at all; their row and column entries below are
-                // still recorded.
-                if (r.Cells.Count <= 200)
+                // still recorded. CountLarge is read because Count overflows and throws once a range
+                // holds more cells than an int can count, as a whole-sheet selection does.
+                if (System.Convert.ToDouble(r.Cells.CountLarge) <= 200)
                 {
                     // Each lambda returns null when the whole-range value is not of the expected
                     // type, which is what sends SnapInto to the per-cell path.
@@ -51,27 +54,41 @@
                     SnapInto(r, now, "condfmt",
                         () => r.FormatConditions.Count > 0 ? "1" : "0", deep);
                 }
-                int r0 = r.Row;
-                // Example: a range starting at row 5 with 80 rows writes keys row5 through row54.
-                int rn = r.Rows.Count > 50 ? 50 : r.Rows.Count;
-                for (int i = 0; i < rn; i++)
+            }
+            catch { }
+            // Layout is read area by area, so a multi-area range records the rows and columns of
+            // every area rather than only those of its first one. A row or column shared by several
+            // areas is written once and counts once toward the limit of 50 rows and 50 columns.
+            try
+            {
+                var rowsSeen = new HashSet<int>();
+                var colsSeen = new HashSet<int>();
+                foreach (Excel.Range area in r.Areas)
                 {
-                    var row = r.Worksheet.Rows[r0 + i];
-                    // Heights use at most one decimal, so 15 becomes "15" and 12.5 stays "12.5".
-                    now["row" + (r0 + i) + "|h"] = row.RowHeight.ToString("0.#");
-                    // Hidden counts as "0" whenever the value read is not a bool.
-                    bool hid = false; if (row.Hidden is bool rhb) hid = rhb;
-                    now["row" + (r0 + i) + "|hidden"] = hid ? "1" : "0";
-                }
-                int c0 = r.Column;
-                int cn = r.Columns.Count > 50 ? 50 : r.Columns.Count;
-                for (int i = 0; i < cn; i++)
-                {
-                    var col = r.Worksheet.Columns[c0 + i];
-                    // Widths keep up to two decimals.
-                    now["col" + (c0 + i) + "|w"] = col.ColumnWidth.ToString("0.##");
-                    bool hid = false; if (col.Hidden is bool chb) hid = chb;
-                    now["col" + (c0 + i) + "|hidden"] = hid ? "1" : "0";
+                    int r0 = area.Row;
+                    // Example: a range starting at row 5 with 80 rows writes keys row5 through row54.
+                    int rn = area.Rows.Count;
+                    for (int i = 0; i < rn && rowsSeen.Count < 50; i++)
+                    {
+                        if (!rowsSeen.Add(r0 + i)) continue;
+                        var row = r.Worksheet.Rows[r0 + i];
+                        // Heights use at most one decimal, so 15 becomes "15" and 12.5 stays "12.5".
+                        now["row" + (r0 + i) + "|h"] = row.RowHeight.ToString("0.#");
+                        // Hidden counts as "0" whenever the value read is not a bool.
+                        bool hid = false; if (row.Hidden is bool rhb) hid = rhb;
+                        now["row" + (r0 + i) + "|hidden"] = hid ? "1" : "0";
+                    }
+                    int c0 = area.Column;
+                    int cn = area.Columns.Count;
+                    for (int i = 0; i < cn && colsSeen.Count < 50; i++)
+                    {
+                        if (!colsSeen.Add(c0 + i)) continue;
+                        var col = r.Worksheet.Columns[c0 + i];
+                        // Widths keep up to two decimals.
+                        now["col" + (c0 + i) + "|w"] = col.ColumnWidth.ToString("0.##");
+                        bool hid = false; if (col.Hidden is bool chb) hid = chb;
+                        now["col" + (c0 + i) + "|hidden"] = hid ? "1" : "0";
+                    }
                 }
             }
             catch { }
@@ -93,7 +110,8 @@
             if (!deep) return;
             int cells = 0;
             // If enumerating the cells throws, the exception is not caught here and propagates to
-            // SnapRegionInto's catch, ending the snapshot.
+            // SnapRegionInto's style catch, ending the remaining style attributes; the row and
+            // column entries are still recorded.
             foreach (Excel.Range cell in r.Cells)
             {
                 try
